Find asks the device for three items by name and then searches the results with the same names, but each name is written twice: once in the request array and again as a literal in its lookup. A comment warns that the two must be kept in step by hand. On top of that, the lookup, null check, integer parse and two error logs are copied three times, with only the field and label changing. Each item name should be written in one place, and all three items should go through one shared read-and-parse path. The identity fields, defaults, log texts and log order must stay exactly as they are.

Find builds a string array, ITEM_CONST, holding "TRANSMIITER_DEVICE_TYPE", "TRANSMITTER_SW_REV" and "MANUFAC_ID", and reads those items in Observer mode. After that it walks the result collection three times. Each time it matches a hard-coded literal against I.Name. The comment above the array says a name changed there must also be changed in the lookups. That comment is the whole safeguard. Nothing ties the request name to the lookup name, so a typo in either one compiles cleanly. The item is then treated as missing and logged as a failed read, and the field keeps its default.

The device type name has a misspelling, "TRANSMIITER". That makes the risk concrete. Someone who "fixes" the spelling in one place and not the other breaks the device type lookup. Someone who fixes it in both places changes what is sent to the device. The name is part of what the device answers to, so it has to stay exactly as it is. It should just be written once.

The second weakness is the tripled body. The vendor code, device type and software revision blocks have the same shape. Each looks up the first result with a matching name and checks that the result and its Value are non-null. Each calls int.TryParse on Value.ToString() and assigns the field on success. On a bad value it logs "Failed to convert <label> value <text> ", and on a missing item it logs "Failed to read <label>". Only the item name, the label and the target field differ. Because the copy was made three times, any later change to the parse rule has to be made three times as well.

My plan is to declare the three item names once as private constants in the class. The request array will be built from those constants, and the lookups will use the same constants. This removes the need for the keep-in-step comment, so it goes. The array keeps its original order: device type, software revision, vendor code. The request the device receives is therefore exactly the same.

For the shared path I will write a private helper. It takes the result collection, an item name and a human label, and returns a bool with the parsed integer as an out parameter. I prefer that shape over returning a nullable int. The file already reasons in the TryParse idiom, and a bool-plus-out reads naturally at the three call sites. Each call site then only assigns its field on success.

I also thought about a more table-driven form: an array of descriptors, each carrying a name, a label and a setter delegate over DeviceIdentity, driven by a loop. It would be shorter still. But it hides which field each item feeds behind lambdas, and for three fixed items that is more machinery than the problem needs. Three explicit calls keep the mapping readable. They also keep the order of the reads obvious, and the order matters for the log output.

That order is something I must not disturb. Today vendor code is processed first, then device type, then software revision. The error lines land in the log in that sequence. The three calls will come in the same sequence, each keeping the EEPROM comment that sits above it.

The log texts must come out character for character as today. The helper builds the read failure as "DTM5700FFDeviceFinder :: Find : Failed to read {0}", filled with the label. The labels are "Vendor Code", "Device Type Code" and "Software Revision", so the results match the three present literals exactly, with no trailing space. The convert failure becomes "DTM5700FFDeviceFinder :: Find : Failed to convert {0} value {1} ". It keeps the trailing space that every current convert message has. The prefix still says "Find" even though the text is now built in the helper. Anyone filtering logs on that prefix sees no difference, and Find is the only caller.

Take a result list where MANUFAC_ID holds "abc", TRANSMIITER_DEVICE_TYPE holds 7 and TRANSMITTER_SW_REV is absent. Today VendorCode stays at -1 and "Failed to convert Vendor Code value abc " is logged. DeviceTypeCode becomes 7. SoftwareRevision stays at 1 and "Failed to read Software Revision" is logged. With the helper, the first call returns false after logging the same convert line, and VendorCode keeps its -1. The second call returns true with 7. The third finds no result, logs the same read line and returns false, so SoftwareRevision keeps its 1. The identity and the log are identical.

A second example: all three items hold "42", "3" and "12", as strings or as boxed integers. Both versions call ToString and parse. The identity ends with VendorCode 42, DeviceTypeCode 3 and SoftwareRevision 12, and nothing is logged. The present code calls ToString a second time inside the convert message. The helper keeps the text from the one call and reuses it, which gives the same string for any sane value type.

There are a few edge cases. int.TryParse writes 0 to its out argument on failure. Inside the helper I reset the out value to -1 before returning false, so the helper never hands back a misleading 0. The call sites ignore the value on false anyway, so field defaults do not depend on this. If the collection holds duplicate names, both versions take the first match via Where(...).FirstOrDefault(). The helper keeps that exact expression rather than switching to a different lookup, so the match rule is literally unchanged.

The early returns stay where they are. A null device still returns null, an error status still logs and returns null, and a null resultCollection still returns the default identity before any lookup. The helper is only reached after that null check, so it does not need its own guard on the collection.

BoardType is still never read and stays at -1. Reading it would mean inventing a new item name to request from the device. That is a protocol question, outside this cleanup, so I leave it alone. The defaults comment stays accurate, including its example that a vendor value of "abc" leaves VendorCode at -1. The header comment says each item is looked up by name and parsed on its own. I will reword it to say the names are declared once and every item goes through the same routine.

Tests should pin down several things. They should check the exact request names and their order, including the misspelled device type name. They should check the three defaults when the collection is empty, and the exact convert and read messages for each label, trailing space included. They should check the order in which those messages are logged when all three items fail. The caller constructs the finder with the online device and a logger and then calls Find. That contract is untouched, so the caller compiles unchanged and receives the same identity or null as before.

@@ -2,8 +2,9 @@
  * Reads three identity items from a server device in Observer mode and turns them into a
  * DeviceIdentity. Find returns null when no device was given or the read reports an error.
  * Otherwise it returns an identity in which each field stays at its default when its item is
- * absent, null or not an integer, and each such case is logged. Each item is looked up by name in
- * the result collection and parsed on its own.
+ * absent, null or not an integer, and each such case is logged. The item names are declared once
+ * and serve both the read request and the lookups, and every item goes through the same
+ * lookup-and-parse routine.
  */
 using SOLRELIO.Common;
 using System;
@@ -24,6 +25,13 @@
         private IServerDevice _Device;
         #endregion
 
+        #region Item Names
+        // Sent to the device in the read request and used again to find the matching results.
+        private const string DEVICE_TYPE_ITEM = "TRANSMIITER_DEVICE_TYPE";
+        private const string SOFTWARE_REVISION_ITEM = "TRANSMITTER_SW_REV";
+        private const string VENDOR_CODE_ITEM = "MANUFAC_ID";
+        #endregion
+
         public DTM5700FFDeviceFinder(IServerDevice device, ILogger logger)
         {
             _Log = logger;
@@ -42,11 +50,9 @@
             ItemValueResultCollection resultCollection = null;
             DiagnosticInfoCollection collection = null;
 
-            // The lookups below search the results by these same strings, so a name changed here
-            // must also be changed there.
-            string[] ITEM_CONST = { "TRANSMIITER_DEVICE_TYPE",
-                                    "TRANSMITTER_SW_REV",
-                                    "MANUFAC_ID"
+            string[] ITEM_CONST = { DEVICE_TYPE_ITEM,
+                                    SOFTWARE_REVISION_ITEM,
+                                    VENDOR_CODE_ITEM
                                   };
             ItemCollection items = new ItemCollection();
             items.AddItems(ITEM_CONST);
@@ -76,65 +82,54 @@
                 return identity;
             }
             //Device not yet initialized during configuration.So get the Manufacturer ID from EEPROM
-            ItemValueResult itemValueResult1 = resultCollection.Where(I => I.Name == "MANUFAC_ID").FirstOrDefault();
-            if (itemValueResult1 != null && itemValueResult1.Value != null)
+            int vendorCode;
+            if (TryReadIntegerItem(resultCollection, VENDOR_CODE_ITEM, "Vendor Code", out vendorCode))
             {
-                int inputValue = -1;
-                // The value is converted through ToString, so any value whose text is a plain
-                // integer, such as "42", parses.
-                if (int.TryParse(itemValueResult1.Value.ToString(), out inputValue))
-                {
-                    identity.VendorCode = inputValue;
-                }
-                else
-                {
-                    _Log.Error(string.Format("DTM5700FFDeviceFinder :: Find : Failed to convert Vendor Code value {0} " , itemValueResult1.Value.ToString()), LogType.FileOnly);
-                }
-            }
-            else
-            {
-                _Log.Error("DTM5700FFDeviceFinder :: Find : Failed to read Vendor Code", LogType.FileOnly);
+                identity.VendorCode = vendorCode;
             }
 
             //Device not yet initialized during configuration.So get the Device type from EEPROM
-            ItemValueResult itemValueResult2 = resultCollection.Where(I => I.Name == "TRANSMIITER_DEVICE_TYPE").FirstOrDefault();
-            if (itemValueResult2 != null && itemValueResult2.Value != null)
+            int deviceTypeCode;
+            if (TryReadIntegerItem(resultCollection, DEVICE_TYPE_ITEM, "Device Type Code", out deviceTypeCode))
             {
-                int inputValue = -1;
-                if (int.TryParse(itemValueResult2.Value.ToString(), out inputValue))
-                {
-                    identity.DeviceTypeCode = inputValue;
-                }
-                else
-                {
-                    _Log.Error(string.Format("DTM5700FFDeviceFinder :: Find : Failed to convert Device Type Code value {0} ", itemValueResult2.Value.ToString()), LogType.FileOnly);
-                }
-            }
-            else
-            {
-                _Log.Error("DTM5700FFDeviceFinder :: Find : Failed to read Device Type Code", LogType.FileOnly);
+                identity.DeviceTypeCode = deviceTypeCode;
             }
 
 
             //Device not yet initialized during configuration.So get the Software Revision from EEPROM
-            ItemValueResult itemValueResult3 = resultCollection.Where(I => I.Name == "TRANSMITTER_SW_REV").FirstOrDefault();
-            if (itemValueResult3 != null && itemValueResult3.Value != null)
+            int softwareRevision;
+            if (TryReadIntegerItem(resultCollection, SOFTWARE_REVISION_ITEM, "Software Revision", out softwareRevision))
             {
-                int inputValue = -1;
-                if (int.TryParse(itemValueResult3.Value.ToString(), out inputValue))
-                {
-                    identity.SoftwareRevision = inputValue;
-                }
-                else
-                {
-                    _Log.Error(string.Format("DTM5700FFDeviceFinder :: Find : Failed to convert Software Revision value {0} ", itemValueResult3.Value.ToString()), LogType.FileOnly);
-                }
-            }
-            else
-            {
-                _Log.Error("DTM5700FFDeviceFinder :: Find : Failed to read Software Revision", LogType.FileOnly);
+                identity.SoftwareRevision = softwareRevision;
             }
             return identity;
         }
+
+        /// <summary>
+        /// Finds the first result named itemName and parses its value as an integer. Returns false
+        /// and logs the reason when the result is missing, has no value or does not hold an integer;
+        /// label names the value in those log lines.
+        /// </summary>
+        private bool TryReadIntegerItem(ItemValueResultCollection resultCollection, string itemName, string label, out int value)
+        {
+            value = -1;
+            ItemValueResult itemValueResult = resultCollection.Where(I => I.Name == itemName).FirstOrDefault();
+            if (itemValueResult == null || itemValueResult.Value == null)
+            {
+                _Log.Error(string.Format("DTM5700FFDeviceFinder :: Find : Failed to read {0}", label), LogType.FileOnly);
+                return false;
+            }
+
+            // The value is converted through ToString, so any value whose text is a plain
+            // integer, such as "42", parses.
+            string text = itemValueResult.Value.ToString();
+            if (!int.TryParse(text, out value))
+            {
+                _Log.Error(string.Format("DTM5700FFDeviceFinder :: Find : Failed to convert {0} value {1} ", label, text), LogType.FileOnly);
+                value = -1;
+                return false;
+            }
+            return true;
+        }
     }
 }
